The unit-set combo in the template editor changes the program-wide default unit set as soon as a new entry is picked. Every other edit in the window works on a copy and is thrown away when the window closes without Accept, but this one stays. A user who picks another unit set, cancels and answers Yes to "All changes will be ignored" keeps the new default in the rest of the program. The same happens when a locked model closes without a prompt. Closing without accepting should leave the default unit set as it was when the window opened.

The window works on a cloned template list: `CloneTemplate` copies the model's templates into `_templates`, and only `SaveTemplate`, which runs from a valid accept, copies them back. The unit-set combo is the one control that does not follow this rule. `dropSelectUnitSetDefault_SelectionChanged` calls `UnitsManagement.SetUnitSetDefaultByUnitSetEnum` straight away and then refreshes the hosted control. The change reaches the global default at that moment, not when the user accepts.

`Window_Closing` asks "Do you want to close this window? All changes will be ignored." when the model is not locked and `_Accepted` is false. After a Yes it only disposes the control. Nothing puts the unit set back, so the prompt's promise is false for this setting. When the model is locked, the close goes ahead with no question at all, and the changed default again survives.

Here is an example with the default at set A when the window opens. The user picks set B in the combo, so the handler makes B the global default and updates the control. The user presses cancel and confirms. Today the window closes and B is still the default everywhere afterwards. With the fix, the close restores A. If the user instead picks B and presses a valid Accept, `_Accepted` is true and B stays in both versions, which is the intended result of accepting.

To restore the old value I need to know it in a form that `SetUnitSetDefaultByUnitSetEnum` accepts, which is a `UnitSetEnum`. `UnitsManagement.UnitSetDefault` is a `UnitSet`. The file already compares unit sets by their `ToString()` text when it preselects the combo entry. I reuse that comparison: run over every enum name, convert it with `CustomConverter.StringToEnum`, skip `unknow`, fetch the set with `GetUnitSetByUnitSetEnum`, and remember the first value whose text matches the current default.

I could read the value from the combo's preselected item instead, but that only covers entries whose names contain "deg". If the default at opening is outside that filter, the combo starts with no selection and there would be nothing to restore. Scanning every enum value covers that case too. If no value matches, a flag stays false and the restore step does nothing. That is no worse than today and avoids guessing.

The snapshot is taken in the constructor before `SetComboUnitSet` runs. Filling the combo does not change the default anyway, because the handler returns while `_control` is null. Taking the snapshot first still makes the order of events plain to read.

The restore belongs in `Window_Closing`, and only after the decision to close is final. If the user answers No, `e.Cancel` is true and the window stays open with the chosen unit set still active, as it is today. So the existing `e.Cancel == false` branch becomes the place for both steps: if `_Accepted` is false, restore the default, then dispose the control as before. The same branch covers the locked-model path, which skips the prompt but never sets `_Accepted`.

The restore itself compares the current default's text with the remembered set's text. It calls `SetUnitSetDefaultByUnitSetEnum` only when they differ, so opening and cancelling without touching the combo makes no call to `SetUnitSetDefaultByUnitSetEnum`. I do not raise `UnitsControl.UpdateUnitSetToDefault` or call `_control.Update()` during the restore, because the control is about to be disposed and is not shown again. Other open parts of the program probably read the default when they next draw. They were already seeing set B, so going back to A should behave the same way a combo change does. That still has to be checked against how they pick up the default.

The header comment says that changing the combo replaces the global default and that closing without accepting asks for confirmation. It needs a clause saying the default is put back when the window closes without an accept. The comment over the dispose block gets a line about the restore as well. The combo handler stays as it is, and so do accept, cancel, the prompt text and the constructor's public signature. The call site keeps constructing the window with a model and a purpose type unchanged.

A test should pin down four cases. First, open with a known default, change the combo, close with a confirmed cancel, and check that the default equals the original set. Second, do the same on a locked model, which closes with no prompt. Third, change the combo and accept, and check that the new set stays. Fourth, change the combo, answer No, and check that the chosen set stays while the window remains open. A case whose starting default lies outside the "deg" entries should also be restored correctly.

@@ -2,9 +2,10 @@
  * Lets the user edit the model's templates on a working copy and write that copy back only on
  * accept. The constructor clones the templates, fills the unit-set combo and hosts a
  * UserControlEditTemplate over the clone. Changing the combo replaces the global default unit set
- * and refreshes the control. Accept validates the control, saves the clone into the model and
- * closes. Closing without accepting asks for confirmation unless the model is locked, and the
- * control is disposed only once the close goes ahead.
+ * and refreshes the control; the default that was active when the window opened is remembered.
+ * Accept validates the control, saves the clone into the model and closes. Closing without
+ * accepting asks for confirmation unless the model is locked; once such a close goes ahead the
+ * remembered default unit set is put back, and the control is disposed.
  */
 using CommonIDEControls.CustomStandard;
 using EventLoggerAndDebug;
@@ -41,6 +42,14 @@
         /// Set only by a valid accept; Window_Closing reads it to skip the discard prompt.
         /// </summary>
         public bool _Accepted;
+        /// <summary>
+        /// Default unit set active when the window opened; restored when it closes without accept.
+        /// </summary>
+        private UnitSetEnum _unitSetDefaultAtOpen;
+        /// <summary>
+        /// False when no UnitSetEnum matched the default at opening, so there is nothing to restore.
+        /// </summary>
+        private bool _hasUnitSetDefaultAtOpen;
 
         public WindowEditTemplate(Model model, PurposeTypeEnum PurposeType)
         {
@@ -50,7 +59,9 @@
 
             // The clone must exist before the control is built over it. Filling the combo may also
             // raise SelectionChanged while _control is still null, which the handler ignores.
+            // The default unit set is remembered before the combo can change it.
             CloneTemplate();
+            RememberUnitSetDefault();
             SetComboUnitSet();
 
             _control = new UserControlEditTemplate(ref model,ref _templates,PurposeType,true);
@@ -93,6 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds, among all unit sets except unknow, the one whose text matches the current
+        /// default and keeps its enum value for RestoreUnitSetDefault.
+        /// </summary>
+        private void RememberUnitSetDefault()
+        {
+            _hasUnitSetDefaultAtOpen = false;
+            string current = UnitsManagement.UnitSetDefault.ToString();
+            foreach (string stringEnum in System.Enum.GetNames(typeof(UnitSetEnum)))
+            {
+                UnitSetEnum unitSetEnum = CustomConverter.StringToEnum<UnitSetEnum>(stringEnum);
+                if (unitSetEnum == UnitSetEnum.unknow)
+                    continue;
+                UnitSet unitSet = UnitsManagement.GetUnitSetByUnitSetEnum(unitSetEnum);
+                if (unitSet != null && current.Equals(unitSet.ToString()))
+                {
+                    _unitSetDefaultAtOpen = unitSetEnum;
+                    _hasUnitSetDefaultAtOpen = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the default unit set remembered at opening if the combo replaced it.
+        /// </summary>
+        private void RestoreUnitSetDefault()
+        {
+            if (!_hasUnitSetDefaultAtOpen)
+                return;
+            UnitSet unitSetAtOpen = UnitsManagement.GetUnitSetByUnitSetEnum(_unitSetDefaultAtOpen);
+            if (UnitsManagement.UnitSetDefault.ToString().Equals(unitSetAtOpen.ToString()))
+                return;
+            UnitsManagement.SetUnitSetDefaultByUnitSetEnum(_unitSetDefaultAtOpen);
+        }
+
         private void bt_cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -173,12 +220,19 @@
                     MessageBoxResult.No)
                     e.Cancel = true;
             }
+            // Once the close goes ahead without an accept, the default unit set that the combo may
+            // have replaced is put back, so that cancelling leaves no trace outside the window.
             // Disposing and clearing the control only after the close is confirmed keeps it usable
             // when the user chooses to stay.
-            if (e.Cancel == false && _control != null)
-            {
-                _control.Dispose();
-                _control = null;
+            if (e.Cancel == false)
+            {
+                if (_Accepted == false)
+                    RestoreUnitSetDefault();
+                if (_control != null)
+                {
+                    _control.Dispose();
+                    _control = null;
+                }
             }
         }
     }
